The Remove Protection operation tells us almost nothing when it fails. The request ID shows up only in the final success line. Any exception thrown during upload, job creation, status polling or download leaves the method without a single log line. Nothing records which step broke, how long the call ran, or which request ID to quote to the service.

I want both successful and failed runs to be traceable from the logs: the request ID, the progress through each step, and, on failure, the step, elapsed time and error details. The password must never appear in any of it.

Right now the method logs one Info line at the start, before any request ID exists. It then creates a fresh GUID as `requestID` and runs four blocking steps inside one try block: upload the source file, create the job on the removeprotection endpoint, poll the job location, and download the result asset. The request ID and latency are logged only after the download succeeds, in the "Operation Success Info" debug line.

The catch blocks convert `UnauthorizedRequestException` into `ServiceApiException` and wrap `InvalidOperationException` in `SDKException`. Neither logs anything. Every other exception type passes through untouched, also silently. So the failures that need a trace the most leave nothing behind: a rejected job, a poll that reports an error, or a failed download. The caller gets an exception, but nothing ties it to the request ID this method generated or to the step that was running.

My fix is to log the request ID at debug level right after it is created, and to keep a local `stage` string naming the step in progress. I set `stage` before each blocking call: "uploading the input file", "creating the job", "polling the job status", "downloading the result". After upload I log the asset ID, and after job creation I log the job location.

I deliberately do not log the cloud URI from the poll result, because a download URI may carry signed access data. The password is never interpolated anywhere. The existing comment already promises that, and the new lines keep it true.

On failure, a small private helper writes one Error line. It holds the stage, request ID, elapsed `Environment.TickCount - startTime`, and an exception-specific detail. For `UnauthorizedRequestException` that detail is the status and error codes. For `InvalidOperationException` and for everything else it is the message, plus the type name in the general case.

The general case needs a new `catch (Exception e)` after the two existing ones. It logs and then does a bare `throw;`, so the original exception and its stack trace reach the caller exactly as before. The comment claiming other exception types "leave the method unchanged" becomes misleading once they are logged, so I reword it to say they are logged and rethrown unchanged.

I considered logging inside each step instead, for example wrapping every call in its own try/catch. That would repeat the failure formatting four times and split one try block into several. A single mutable `stage` plus one helper keeps the control flow exactly as it is. I also considered switching the opening Info line to include the request ID. I prefer a separate Debug line so the existing Info text, which log consumers may match on, stays identical.

Here is an example. Suppose the job is created but the status poll throws, probably a `ServiceApiException` from the platform call. Today the method emits only "Beginning Remove Protection operation execution on the input file" and the exception propagates. With the change, the Info line is followed by several debug lines:
- the request ID line, say "Remove Protection Request ID: 3f2a…"
- "Input file uploaded - Request ID: 3f2a…, Asset ID: …"
- "Remove Protection job created - Request ID: 3f2a…, Location: …"

Then one error line follows, reading "Remove Protection operation failed while polling the job status - Request ID: 3f2a…, Latency(ms): N, Error: ServiceApiException: …". The same exception object still reaches the caller.

In a second case, the upload returns an empty list and indexing `[0]` throws `ArgumentOutOfRangeException`. The log now says it failed while uploading the input file, and the caller still receives `ArgumentOutOfRangeException`, not an `SDKException`.

Callers such as the remove protection operation pass the same arguments and see the same exceptions and exception types. The conversions to `ServiceApiException` and `SDKException` keep their messages and inner exceptions. The only visible difference is extra log output.

Tests should capture log output and check three things. The request ID from the error line should match the one in the debug lines. The stage text should reflect where a mocked failure was injected. The supplied password string should appear in no log entry on either the success or the failure path. A test should also confirm that an arbitrary exception type thrown from a step comes back to the caller unwrapped.

@@ -31,19 +31,28 @@
             Logger.Info("Beginning Remove Protection operation execution on the input file");
             int startTime = Environment.TickCount;
             string requestID = Guid.NewGuid().ToString();
+            // Names the step in progress so that a failure can be traced to it in the logs.
+            string stage = "uploading the input file";
+            Logger.Debug($"Remove Protection Request ID: {requestID}");
             try
             {
                 string assetID = StorageService.UploadAssets(context, new List<FileRefImpl>() { sourceFileRef }, requestID).GetAwaiter().GetResult()[0];
+                Logger.Debug($"Input file uploaded - Request ID: {requestID}, Asset ID: {assetID}");
 
                 // The password travels only inside this request; none of the log lines here
                 // include it.
                 RemoveProtectionRequest removeProtectionRequest = new RemoveProtectionRequest(assetID, password);
 
+                stage = "creating the job";
                 string location = PlatformAPI.CreateJob(context, removeProtectionRequest, "/operation/removeprotection", operation, requestID);
+                Logger.Debug($"Remove Protection job created - Request ID: {requestID}, Location: {location}");
+                stage = "polling the job status";
 
                 // Only the single Asset of the poll result is read, which gives the cloud URI to
                 // download.
                 var targetCloudURI = PlatformAPI.StatusPoll(context, location, requestID).Asset.CloudUri;
+                // The cloud URI itself is not logged; only the step is recorded.
+                stage = "downloading the result";
                 StorageService.DownloadAssets(context, new List<string> { targetCloudURI }, new List<string> { temporaryDestinationPath }, requestID).GetAwaiter().GetResult();
                 Logger.Debug("Protection removed successfully");
                 // The elapsed TickCount milliseconds cover upload, job creation, polling and
@@ -52,14 +61,30 @@
             }
             catch (UnauthorizedRequestException uare)
             {
+                LogFailure(requestID, stage, startTime, $"Status Code: {uare.StatusCode}, Error Code: {uare.ErrorCode}");
                 throw new ServiceApiException(uare.Message, uare.RequestId, uare.StatusCode, uare.ErrorCode);
             }
             catch (InvalidOperationException ioe)
             {
                 // The InvalidOperationException is kept as the inner exception; other exception
-                // types leave the method unchanged.
+                // types are logged and then rethrown unchanged.
+                LogFailure(requestID, stage, startTime, $"Error: {ioe.Message}");
                 throw new SDKException("Unexpected error while performing Remove Protection operation", ioe);
             }
+            catch (Exception e)
+            {
+                LogFailure(requestID, stage, startTime, $"Error: {e.GetType().Name}: {e.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed Remove Protection call with its step, request ID and elapsed time.
+        /// The password is never passed here.
+        /// </summary>
+        private static void LogFailure(string requestID, string stage, int startTime, string detail)
+        {
+            Logger.Error($"Remove Protection operation failed while {stage} - Request ID: {requestID}, Latency(ms): {Environment.TickCount - startTime}, {detail}");
         }
     }
 }
